Asking the list to view a row opens the row editor exactly as an edit request does: if the collection allows editing, the fields can be changed and saved although the user only asked to look. A view request should open the row read-only, whatever the collection's rights are, both the first time the editor is used and every time after. Viewing one row must not leave the editor locked when the next request is an add or an edit. Collections that are already read-only should stay read-only for every kind of request.

The list sends three kinds of request to this control: add, edit and view. I compare the handlers for edit and view and find the same statements in both. Each stores the row in last_row, sets is_new to false and is_edit to true, calls ChangeTabControls or InitTabControls with only the row, swaps the list for the tab control and focuses the editor. Nothing carries the fact that the user asked to view, so it is lost before the editor is touched.

The read-only decision is made further down, in two places. InitTabControls passes readOnly_ as the last argument of the editor's Init, and ChangeTabControls passes ReadOnly as the second argument of ChangeRow. Both values describe the collection, not the request. On a collection that permits editing, a view therefore yields an editable row. The summary on the view handler even accepts this: it says a save made while viewing is reported through FinishEdit.

Take a collection whose rights allow editing, with readOnly_ and ReadOnly both false, and a view as the very first request. Under the present lines tabControlsInited_ is false, InitTabControls runs and Init receives false, so the editor opens for editing. If the editor is already initialized, ChangeRow receives false, with the same outcome. With the request's intent included, both calls receive true.

Now the same collection, but an edit follows the view. ChangeTabControls then computes false or false and passes false, so the editor is told explicitly that the row may be edited. This matters because the editor is one reused object, and a view that locked it for good would be worse than the present fault. The flag has to travel with each call instead of being stored on the control.

That rules out the shortest fix, which would be to set readOnly_ to true in the view handler. readOnly_ speaks for the whole collection and feeds InitTabControls, so changing it for one row would make a later edit open locked, and probably affect whatever else the base class derives from it. Restoring it afterwards would need a hook on every way out of the editor. A parameter has no such lifetime problem.

I also consider letting the view handler work out the final value and hand over a single read-only boolean. That fails on the first request. InitTabControls calls checkAllows before it calls Init, and the comment there ties the read-only opening to that order. A caller reading readOnly_ earlier might see a value that checkAllows is about to change. So I pass only the intent, viewOnly, and combine it with the collection's state at the point of use: readOnly_ || viewOnly in InitTabControls after checkAllows, and ReadOnly || viewOnly in ChangeTabControls.

Using an or in both places keeps the restriction one-way. A view can add read-only but never lift it. For a read-only collection, an add or edit passes true or false, which is true, just as today. For an editable collection, an add or edit passes false or false, again the value those calls get now. Only the view request on an editable collection changes its result. I leave the first path on the field and the later one on the property, since that difference exists already and is not the fault here.

With an extra argument to thread through, three copies of the same block become a liability; the copying is probably how view came to behave as edit in the first place. I move the shared sequence into one private method, ShowRowEditor, taking the row, isNew and viewOnly. Add calls it with true and false, edit with false and false, view with false and true. Each handler then states in one line what sets it apart, and the order of steps inside is unchanged: flags first, then the editor, then the visibility switch, then focus.

I keep the flags for a view as they are, with is_new false and is_edit true. The method derives is_edit as the opposite of is_new, which matches all three present handlers. Giving views their own flag state would alter bookkeeping that the wanted behaviour does not depend on. If the editor did raise a save for a viewed row for some reason, it would still be treated as an edit and never as an add, which is the safer of the two.

Three comments need attention. The view handler's summary should say that the row opens read-only regardless of rights. The remark above Init should mention view requests as well as the collection's rights. The summary of ChangeTabControls, which says ReadOnly is read at the time of the call, stays true but should add that a view forces read-only and that the following request decides afresh.

One assumption still has to be checked in the row editor: that the second argument of ChangeRow works in both directions, so that false after an earlier true really unlocks the fields, including when the true came from Init. The present code already passes ReadOnly afresh on each change, which suggests the argument is meant to be honoured every time, but until now it has probably seldom gone from true to false. If the editor only ever tightened, that would need its own correction there.

A test should drive the requests in sequence on an editable collection: view first, expecting a read-only editor; then edit, expecting an editable one; then view again, expecting read-only through the reuse path; then add, expecting editable. Starting a second run with an edit covers the other way into initialization. On a collection without edit rights, all three requests should open read-only. In every case the list should be hidden and the tab control shown, so that the shared method is pinned down as well as the flag.

@@ -246,9 +246,10 @@
         /// <summary>
         /// Sets up the row editor for the first requested row. It binds the editor to this
         /// collection control, subscribes to its select, language, close and save events, and then
-        /// runs OnEnd_Loading.
-        /// </summary>
-        private void InitTabControls(BELLERIA.BLL.Document.IRow row)
+        /// runs OnEnd_Loading. With viewOnly set, this first row opens read-only even if the
+        /// collection may be edited.
+        /// </summary>
+        private void InitTabControls(BELLERIA.BLL.Document.IRow row, bool viewOnly)
         {
             FDInitializeComponents();
             checkAllows();
@@ -256,8 +257,9 @@
             FDGenDocToDBRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(FDGenDocToDBControlTab));
             FDGenDocToDBRowControl_onTab.ParentRowCollectionControl = this;
             // Because checkAllows runs just above, the editor opens read-only whenever the
-            // collection's rights disallow editing.
-            FDGenDocToDBRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            // collection's rights disallow editing; a view request opens it read-only in any
+            // case.
+            FDGenDocToDBRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || viewOnly);
 
             FDGenDocToDBRowControl_onTab.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
 
@@ -274,13 +276,34 @@
 
         /// <summary>
         /// Reuses the initialized editor for another row and brings its tab page to the front;
-        /// ReadOnly is read at the time of the call.
-        /// </summary>
-        private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
-        {
-            FDGenDocToDBRowControl_onTab.ChangeRow(row, ReadOnly);
+        /// ReadOnly is read at the time of the call. viewOnly forces read-only for this row alone,
+        /// so the next request decides afresh.
+        /// </summary>
+        private void ChangeTabControls(BELLERIA.BLL.Document.IRow row, bool viewOnly)
+        {
+            FDGenDocToDBRowControl_onTab.ChangeRow(row, ReadOnly || viewOnly);
 
             tabControlMain.SelectedTab = tabPageFDGenDocToDBControl;
+        }
+
+        /// <summary>
+        /// Shows the row editor in place of the list for an add, edit or view request. isNew makes
+        /// the next save finish as an add. viewOnly is passed on as it is, because the collection's
+        /// own rights may only become known inside InitTabControls.
+        /// </summary>
+        private void ShowRowEditor(BELLERIA.BLL.Document.IRow row, bool isNew, bool viewOnly)
+        {
+            last_row = row;
+            is_new = isNew;
+            is_edit = !isNew;
+            if (tabControlsInited_)
+                ChangeTabControls(row, viewOnly);
+            else
+                InitTabControls(row, viewOnly);
+            FDGenDocToDBControl.Visible = false;
+            tabControlMain.Visible = true;
+
+            FDGenDocToDBRowControl_onTab.Focus();
         }
 
         bool is_new = false;
@@ -351,17 +374,7 @@
         /// </summary>
         private void FDGenDocToDBControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = true;
-            is_edit = false;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            FDGenDocToDBControl.Visible = false;
-            tabControlMain.Visible = true;
-
-            FDGenDocToDBRowControl_onTab.Focus();
+            ShowRowEditor(e.Row, true, false);
         }
 
         #endregion private void FDGenDocToDBControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
@@ -374,17 +387,7 @@
         /// </summary>
         private void FDGenDocToDBControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            FDGenDocToDBControl.Visible = false;
-            tabControlMain.Visible = true;
-
-            FDGenDocToDBRowControl_onTab.Focus();
+            ShowRowEditor(e.Row, false, false);
         }
 
         #endregion private void FDGenDocToDBControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
@@ -392,22 +395,12 @@
         #region private void FDGenDocToDBControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
 
         /// <summary>
-        /// Viewing sets the same flags as editing, so a save made while viewing a row is also
-        /// reported through FinishEdit.
+        /// Opens the row read-only, whatever the collection's rights allow. The flags are the same
+        /// as for an edit, so a viewed row is never taken for a new one.
         /// </summary>
         private void FDGenDocToDBControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            FDGenDocToDBControl.Visible = false;
-            tabControlMain.Visible = true;
-
-            FDGenDocToDBRowControl_onTab.Focus();
+            ShowRowEditor(e.Row, false, true);
         }
 
         #endregion private void FDGenDocToDBControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
